An adventurer's availability for hire is a plain yes or no for one day. A player who is turned away cannot be told when to come back, and a player who finds someone free cannot be told whether that person will still be there tomorrow. The daily answer is fixed by seed and day, so both could be known in advance.

Please let the hiring rules say how many days remain until an adventurer can be hired, and how many until they stop being available. Any forecast must agree with the daily answer when that day arrives, and today's results must not change.

AvailableToday takes a seed and a day, hashes them through Mix, reduces the result modulo 100 and compares it with AvailablePercent, which is 55. That is the only thing these rules say about availability, and it is a bool for a single day. HireService asks it with the companion's seed and the current world day, so the most the hiring side can learn is that someone is free or not free right now.

The gap is one of expression, not of knowledge. The roll has no hidden state: its summary promises that the same seed and day always give the same answer. Tomorrow's answer is therefore already decided today, and so is the answer for any later day. Nothing has to be stored, synced or guessed to say when an adventurer comes back. The rules just offer no way to ask, and a caller who wanted to know would have to write its own loop and choose its own stopping point.

I want two questions answered, because the two situations are mirror images. For someone who is away, the useful number is the days until they can be hired. For someone who is free, it is the days until they are not. Both are a search for the first day whose answer has a given value, so one private search called DaysUntil, taking the wanted bool, serves DaysUntilAvailable and DaysUntilAway. Writing the loop twice would invite the two to drift apart at the edges of the window.

The search calls AvailableToday itself instead of going to Mix and repeating the comparison. That is the important choice: if the percentage or the hash is ever tuned, the forecast moves with it, and it cannot promise a day that the daily check then refuses. I also want the summary of AvailableToday to say that the forecast leans on its determinism, since someone who later mixes in a random or session-based element would otherwise break the promise without noticing.

Take a seed whose rolls are 80, 61 and 12 on days 10, 11 and 12. At present AvailableToday for day 10 gives false, and that is all a caller gets. With the forecast, DaysUntilAvailable for day 10 skips 80 and 61, stops at 12 and returns 2, while DaysUntilAway returns 0 because the adventurer is already away. Take another seed with rolls 12, 40 and 90 on the same days: AvailableToday gives true on day 10, DaysUntilAvailable gives 0, and DaysUntilAway gives 2. The comparison is strict, so a roll of 54 counts as free and a roll of 55 as away, in the forecast exactly as in the daily check.

The search needs an end, because a hash gives no guarantee that a run ever stops. I settle on 30 days past the given one, with both ends included, so at most 31 rolls per question. If the hash spreads evenly, an away day comes up 45 times in 100, and thirty more of them in a row is a chance of roughly one in 25 billion; a run of free days that long is likelier but still around one in sixty million. The limit is a backstop more than a rule of play, and the cost is a handful of integer operations per day examined.

When nothing fits, the answer is NoForecast, which is -1. Returning 30 or 31 instead would look like a real date and could send a player back on a day that turns out wrong. A named negative value cannot be confused with a real count, since real counts start at 0, and it keeps the plain int style these rules already use. A caller that builds a sentence from the number does have to check for it first, so the summary of each question mentions it.

I give the new questions their own names and do not overload AvailableToday. The companion tests reach that method by its name through a helper, probably reflection, and a second method of the same name could make such a lookup ambiguous. Its signature and body stay as they are, so the existing call and that test get what they get today. The description at the top of the file should mention the forecast too, as it lists what the rules hold. Showing the numbers to players is a separate step on the service or interface side.

A test should pin the agreement between forecast and daily check over many seeds: when DaysUntilAvailable returns n, AvailableToday is true n days on and false on every day before that, with the opposite for DaysUntilAway. It should also check that for any seed and day exactly one of the two questions returns 0, since the adventurer is either free or away on the day itself. The -1 case is too rare to meet by searching seeds, so I would leave it to reading the loop.

@@ -1,7 +1,7 @@
 /*
  * Holds the hiring numbers: the daily wage scaled by rank, a two-day contract price, a per-day
- * availability roll from a hash of seed and day, and the check HireService polls while a hire
- * syncs.
+ * availability roll from a hash of seed and day, a forecast that reads the same roll for the days
+ * ahead, and the check HireService polls while a hire syncs.
  */
 namespace PRIRONOR.Companions.Hiring
 {
@@ -12,6 +12,15 @@
     {
         /// <summary>Roughly one in two of the world's adventurers is on the road on any given day.</summary>
         internal const int AvailablePercent = 55;
+
+        /// <summary>
+        /// How many days past the given one a forecast looks. Runs of free or away days practically
+        /// always end well inside it; the limit only keeps the search finite.
+        /// </summary>
+        internal const int ForecastDays = 30;
+
+        /// <summary>The forecast's answer when no day up to the end of the window fits.</summary>
+        internal const int NoForecast = -1;
 
         internal const int ContractDays = 2;
 
@@ -34,11 +43,31 @@
 
         /// <summary>
         /// The same seed and day always give the same answer; the hash runs in unchecked
-        /// arithmetic, so overflow wraps.
+        /// arithmetic, so overflow wraps. The forecast relies on this: what it says of a later day
+        /// is what this method answers once that day comes.
         /// </summary>
         internal static bool AvailableToday(int npcSeed, long day)
         {
             return (Mix(npcSeed, day) % 100u) < (uint)AvailablePercent;
+        }
+
+        /// <summary>
+        /// Days from the given day until the adventurer can be hired: 0 when that is so on the day
+        /// itself, 1 for the day after, <see cref="NoForecast"/> when no day of the window fits.
+        /// </summary>
+        internal static int DaysUntilAvailable(int npcSeed, long day)
+        {
+            return DaysUntil(npcSeed, day, true);
+        }
+
+        /// <summary>
+        /// Days from the given day until the adventurer can no longer be hired: 0 when already away
+        /// on the day itself, <see cref="NoForecast"/> when no day of the window fits. It tells of
+        /// the daily roll only, not of a contract already signed.
+        /// </summary>
+        internal static int DaysUntilAway(int npcSeed, long day)
+        {
+            return DaysUntil(npcSeed, day, false);
         }
 
         internal static HireCheck Check(long leaderOnZdo, long hirerId, float waited)
@@ -69,6 +98,23 @@
             return waited >= ConfirmTimeout ? HireCheck.Lost : HireCheck.Waiting;
         }
 
+        /// <summary>
+        /// Finds the first day whose roll gives the wanted answer; the given day and the last day of
+        /// the window both count.
+        /// </summary>
+        private static int DaysUntil(int npcSeed, long day, bool available)
+        {
+            for (int ahead = 0; ahead <= ForecastDays; ahead++)
+            {
+                if (AvailableToday(npcSeed, day + ahead) == available)
+                {
+                    return ahead;
+                }
+            }
+
+            return NoForecast;
+        }
+
         private static uint Mix(int a, long day)
         {
             unchecked
